The category groups on the material item list can end up with the wrong height. Each time the screen opens, it treats whatever heights the grids and groups have at that moment as the starting point. If the previous visit was closed before the list finished building, the two no longer match, and the error carries into every later opening as a group that is too tall or too short. A group's height should depend only on its scene layout and the items now shown, however often the screen was opened or closed early. All three categories should follow the same rules.

The screen rebuilds itself on every OnEnable. ResetData empties the grids and dictionaries, InitData reads six heights, and after the cells exist SetHeight waits one frame and gives each group its recorded height plus the amount its grid has grown since the reading. The arithmetic is sound as long as the two numbers recorded for a category belong together, meaning that the group height was the right one for the grid height at that moment.

That holds on the first opening, when both values come from the scene. It also holds on a second opening if the first ran to completion, because SetHeight has by then adjusted the group to the grown grid. It fails when the object is deactivated part way through. Unity stops the coroutines of a deactivated object, so the resize never happens, while the grid may already have changed size. The next InitData then records a mismatched pair and treats it as the truth.

The most likely window is the loading phase. On reopening, ResetData destroys the old cells, and they disappear at the end of the frame. The header says that a coroutine then loads the icon textures before creating cells, so there is probably a stretch of several frames in which the grid is empty. The code already relies on the layout resizing the grid to its children, since SetHeight waits a frame for exactly that, so an empty grid most likely shrinks as well. The group's preferredHeight, however, still has the value from the previous visit.

I can put numbers on it using the example in the SetHeight comment: grid 200, group 260, grid growing to 520. The first visit ends with the group at 580, which is right. On the second visit the cells are destroyed, and I assume the empty grid falls to 0. If the user leaves now, the third visit records 0 for the grid and 580 for the group. When the grid is back at 520, the present lines compute 580 plus 520, which is 1100. The content is the same as on the first visit, yet the group is almost twice as tall, and another early exit at the same point takes it to 1620.

The error can go the other way too. Suppose the very first visit creates its cells, the grid grows to 520, and the object is deactivated during the single frame that SetHeight waits. The group is still at 260. The next visit records 520 and 260, the grid ends at 520 again, the difference is zero and the group stays at 260. That group is 320 too short for its contents, and no later opening with the same items puts it right.

The cause in both cases is that the baseline is taken again from live state which earlier visits have already altered. The scene's own pair, 200 and 260 here, is the only one known to match. So I want to measure it once, on the first opening, and derive every later height from it. In the first case the third visit then computes 260 plus 520 minus 200, which is 580. In the second case the next visit gives the same 580. The result no longer depends on what happened in between.

I considered restoring the heights when the screen closes, so that the next reading would start clean. That adds a second place that has to stay in step with SetHeight, and it would mean writing a size into a grid that the layout probably controls itself. I also considered only guarding InitData with a flag and leaving the rest alone. That fixes the numbers, but it keeps six loose floats whose pairing exists only in their names, and the pairing is the very thing that goes wrong here.

The same three-way repetition runs through the rest of the class. ResetData lists the grids by hand, CheckCategoryCount lists the groups by hand, and SetHeight writes the same subtraction three times, with the skill version already phrased differently from the other two. I would rather have one small private class, CategoryGroup, that holds a category's type, grid, group element and two baseline heights, and a list of three of them that every step walks. The readonly fields make it plain that a baseline cannot be taken again by accident.

The order of calls in OnEnable has to change with this. Today ResetData comes first and fills gridList from the public fields. Once it walks the list of categories, InitData must run before it, or the first opening would find no categories and the later indexing would throw. Measuring before ResetData instead of after it does not alter the first reading, because Destroy only takes effect at the end of the frame, so the grids have the same size at either point.

The public surface has to stay as it is. The grid and element fields are probably assigned in the scene, so their names and types are kept. gridList, itemCellList and myMeterialItemModelList are still cleared and refilled on each opening with the same three keys, added in the order Power, Tasu, SpecialSkill. SetCategoryActive keeps its signature, and CheckCategoryCount calls it for the same three groups in the same order.

A category without items deserves a closer look. Its group is switched off, so its grid is probably not laid out and keeps the size it last had. The height computed for it is then the one matching that old size, which does no harm while the group is hidden. When items return, the group is switched on before the cells are made, and SetHeight reads the grid a frame after they exist, so the result is correct again with no special case.

One consequence needs checking. Because the baseline is fixed after the first opening, any other script that changed a group's preferredHeight at runtime and expected this screen to build on that value would now see it overwritten. The same goes for swapping one of the grid objects while the game runs, since the categories keep the objects they were first given. Neither seems likely for fields that look like inspector wiring, but a search for writes to them is worth the minute it takes.

A play mode test should pin the behaviour with a grid that resizes to its children. It would open the screen, let it finish and note the three preferredHeight values. Then it would reopen it, deactivate it while the cells are still missing, open it once more with the same items and expect the same three values. A second case should deactivate the object in the frame between cell creation and the resize on the very first visit, and expect the next full visit to reach the height that an undisturbed one gives.

It is also worth asserting that a changed item count still moves the height both ways. With the example numbers, a later visit whose grid settles at 360 should give 260 plus 160, which is 420, even though the visit before it ended at 580. The present lines reach 420 as well when nothing was interrupted, since 580 plus 360 minus 520 is the same figure, so this case guards the ordinary path while the other two cover the fault.

@@ -3,8 +3,9 @@
  * clears the grids, reloads the user's merge items and hides empty category groups. A coroutine
  * then loads the icon textures, creates one cell per item and resizes the group layouts. The
  * dictionaries keyed by CategoryType share the three keys set in ResetData, and later steps index
- * them directly. InitData records the starting grid heights so that SetHeight can grow each group
- * by as much as its grid grew.
+ * them directly. InitData describes the three categories once, together with the heights that the
+ * scene gives their grids and groups. SetHeight always works from those heights, so a visit that
+ * was closed before the list was built does not affect the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,45 @@
 		public LayoutElement elementSkillGroup;
 		public UnitMaterialUnitStatus unitStatus;
 		/// <summary>
-		/// Baseline heights read in InitData; SetHeight adds each grid's growth to its group's
-		/// baseline.
+		/// One material category of the screen: its grid, the group around the grid, and the
+		/// heights both had when the screen was first opened.
 		/// </summary>
-		private float fHeightUnitGrid = 0;
-		private float fHeightTasGrid = 0;
-		private float fHeightSkillGrid = 0;
-		private float fHeightUnitGroup = 0;
-		private float fHeightTasGroup = 0;
-		private float fHeightSkillGroup = 0;
+		private class CategoryGroup
+		{
+			public readonly CategoryType categoryType;
+			public readonly GameObject objGrid;
+			public readonly LayoutElement elementGroup;
+			private readonly RectTransform rectGrid;
+			// These two belong together: the group height is the right one for this grid height.
+			private readonly float fBaseGridHeight;
+			private readonly float fBaseGroupHeight;
+
+			public CategoryGroup(CategoryType categoryType, GameObject objGrid, LayoutElement elementGroup)
+			{
+				this.categoryType = categoryType;
+				this.objGrid = objGrid;
+				this.elementGroup = elementGroup;
+				rectGrid = objGrid.GetComponent<RectTransform>();
+				fBaseGridHeight = rectGrid.sizeDelta.y;
+				fBaseGroupHeight = elementGroup.preferredHeight;
+			}
+
+			/// <summary>
+			/// Sets the group height to its baseline plus the growth of the grid since then.
+			/// </summary>
+			public void FitHeight()
+			{
+				// For example, if the baselines are 200 for the grid and 260 for the group, a grid
+				// that is now 520 high gives a preferredHeight of 580.
+				float fDis = rectGrid.sizeDelta.y - fBaseGridHeight;
+				elementGroup.preferredHeight = fBaseGroupHeight + fDis;
+			}
+		}
+
+		/// <summary>
+		/// The three categories, filled by InitData on the first opening and kept from then on.
+		/// </summary>
+		private readonly List<CategoryGroup> categoryGroups = new List<CategoryGroup>();
 
 		// prefab
 		public UnitMergeItemTotalView unitMergeItemTotalView;
@@ -56,10 +87,10 @@
 		// 画面が表示された時
 		void OnEnable()
 		{
-			// Order matters: ResetData creates the per-category lists that the following calls
-			// index, and InitData reads the heights before any new cells are added.
+			// Order matters: InitData supplies the categories that ResetData walks, and ResetData
+			// creates the per-category lists that the following calls index.
+			InitData();
 			ResetData();
-			InitData();
 
 			// The lists are filled in place, and the same dictionary is returned.
 			myMeterialItemModelList = GetMyMaterialItemModelList(myMeterialItemModelList);
@@ -185,30 +216,29 @@
 			// while that list is not empty.
 			RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Clear();
 
-			// These three assignments are the only keys the other dictionaries receive.
-			gridList[CategoryType.Power] = objGridUnit;
-			gridList[CategoryType.Tasu] = objGridTas;
-			gridList[CategoryType.SpecialSkill] = objGridSkill;
-
-			foreach (var gameObject in gridList)
-			{
-				itemCellList[gameObject.Key] = new List<UnitMaterialListItemMaterialPrefab>();
-				myMeterialItemModelList[gameObject.Key] = new List<ItemIconButtonModel>();
+			// The categories from InitData are the only keys the dictionaries receive.
+			foreach (var categoryGroup in categoryGroups)
+			{
+				gridList[categoryGroup.categoryType] = categoryGroup.objGrid;
+				itemCellList[categoryGroup.categoryType] = new List<UnitMaterialListItemMaterialPrefab>();
+				myMeterialItemModelList[categoryGroup.categoryType] = new List<ItemIconButtonModel>();
 
 				// The child count is captured first. Destroy is deferred to the end of the frame,
 				// so the children do not shift while the loop runs.
-				for (int i = 0, n = gameObject.Value.transform.childCount; i < n; i++)
+				Transform transGrid = categoryGroup.objGrid.transform;
+				for (int i = 0, n = transGrid.childCount; i < n; i++)
 				{
-					Destroy(gameObject.Value.transform.GetChild(i).gameObject);
+					Destroy(transGrid.GetChild(i).gameObject);
 				}
 			}
 		}
 
 		public void CheckCategoryCount()
 		{
-			SetCategoryActive(CategoryType.Power, elementUnitGroup.gameObject);
-			SetCategoryActive(CategoryType.Tasu, elementTasGroup.gameObject);
-			SetCategoryActive(CategoryType.SpecialSkill, elementSkillGroup.gameObject);
+			foreach (var categoryGroup in categoryGroups)
+			{
+				SetCategoryActive(categoryGroup.categoryType, categoryGroup.elementGroup.gameObject);
+			}
 		}
 
 		public void SetCategoryActive(CategoryType categoryType, GameObject group)
@@ -225,12 +255,16 @@
 
 		private void InitData()
 		{
-			fHeightUnitGrid = objGridUnit.GetComponent<RectTransform>().sizeDelta.y;
-			fHeightTasGrid = objGridTas.GetComponent<RectTransform>().sizeDelta.y;
-			fHeightSkillGrid = objGridSkill.GetComponent<RectTransform>().sizeDelta.y;
-			fHeightUnitGroup = elementUnitGroup.preferredHeight;
-			fHeightTasGroup = elementTasGroup.preferredHeight;
-			fHeightSkillGroup = elementSkillGroup.preferredHeight;
+			// Measured on the first opening only. Later on the grids and groups carry the sizes of
+			// earlier visits, and these do not match if a visit ended before SetHeight ran.
+			if (categoryGroups.Count > 0)
+			{
+				return;
+			}
+
+			categoryGroups.Add(new CategoryGroup(CategoryType.Power, objGridUnit, elementUnitGroup));
+			categoryGroups.Add(new CategoryGroup(CategoryType.Tasu, objGridTas, elementTasGroup));
+			categoryGroups.Add(new CategoryGroup(CategoryType.SpecialSkill, objGridSkill, elementSkillGroup));
 		}
 
 		private int GetMaterialItemCount()
@@ -249,19 +283,10 @@
 			// Waits one frame so the layout can resize the grids to their new children before the
 			// sizes are read.
 			yield return null;
-			// unit
-			Vector2 gridT = objGridUnit.GetComponent<RectTransform>().sizeDelta;
-			// For example, if a grid grew from 200 to 520 and its group baseline is 260, the
-			// preferredHeight becomes 580.
-			float fDis = gridT.y - fHeightUnitGrid;
-			elementUnitGroup.preferredHeight = fHeightUnitGroup + fDis;
-			// tas
-			gridT = objGridTas.GetComponent<RectTransform>().sizeDelta;
-			fDis = gridT.y - fHeightTasGrid;
-			elementTasGroup.preferredHeight = fHeightTasGroup + fDis;
-			// skill
-			fDis = objGridSkill.GetComponent<RectTransform>().sizeDelta.y - fHeightSkillGrid;
-			elementSkillGroup.preferredHeight = fHeightSkillGroup + fDis;
+			foreach (var categoryGroup in categoryGroups)
+			{
+				categoryGroup.FitHeight();
+			}
 		}
 
 		public void OnClickReset()
